RValue quietly rewrites what callers ask for. A resistance that is not in the selected series is snapped to the nearest series value. A step index past the top of the series is cut back to the maximum. Subtracting more steps than are left stops at index 0. None of this leaves a trace, so a wrong value on the device or in the GUI cannot be traced back to the request that caused it. Debug builds should report every such adjustment: where it happened, what was requested and what was kept. Behaviour and release builds must stay unchanged.

RValue keeps one invariant: after every setter or step call, `_value` equals `RSeries.GetSeriesValue(_seriesType, _valueIndex)`. Keeping it means correcting input in four places. `ClampValueToSeries` picks the best index for the requested `_value` and then overwrites `_value` with the series value at that index. The `currentStep` setter caps the index at `RSeries.GetMaxIndex`. `AddStep` caps the same way after adding. `SubtractStep` falls back to index 0 when `count > _valueIndex` instead of letting the unsigned index wrap. Each of these is correct, and each one discards the caller's request without a word.

That matters for this class in particular. The device stub writes `RVal.Value` to a startup file and reads a series type back. A resistance that changed on its way through `SeriesType` or `Value` looks exactly like a resistance that was stored wrong. The same is true of the step buttons: a user pressing "up" at the top of E96 sees nothing happen, and nothing says why.

I want one line of diagnostic output each time a request is actually adjusted. The file references nothing beyond RSeries, so the standard `System.Diagnostics.Debug` is the natural choice and needs only a `using`. I prefer it to `Trace` because it disappears from release builds. I also put a single private helper, `LogAdjustment`, behind `[Conditional("DEBUG")]`. That removes the call sites themselves in release, including the string concatenation of the "requested" text, not just the final write. The helper runs after `_value` has been recomputed, so the line shows the source, the original request, and the index, resistance and series that were kept. The category is "RValue".

To say which public entry point caused a snap, `ClampValueToSeries` gets a source argument. The method is private, so I can change its signature freely. The `SeriesType` setter passes "SeriesType" and the `Value` setter passes "Value". Inside, I remember the requested value before the index lookup and log only when the snapped `_value` differs from it. For example, E12 with value 13 still ends up at index 1 and 12 Ω, but now also prints "Value: value 13 adjusted to index 1 (12 Ohm, series E12)". Switching a 12 Ω value from E12 to E24 lands on index 2 with 12 Ω. That is no adjustment of the resistance, so it stays silent, as it should.

In the `currentStep` setter I read `GetMaxIndex` once into a local and keep the existing `>=` comparison, so the resulting index is exactly what it is today. The log condition, though, is `value > maxIndex`. A request equal to the maximum is legal and must not be reported. Today `currentStep = 1000` silently becomes the maximum index if the series is shorter than that. With the change the result is identical, plus a line "currentStep: index 1000 adjusted to index …".

`AddStep` and `SubtractStep` work the same way. I capture the starting index, compute the same clamp decision the code makes now, apply it unchanged, and log the start index and count when the clamp fired. In `SubtractStep` the condition stays `count > _valueIndex`. Subtracting exactly the current index reaches 0 legitimately and logs nothing. One step more is reported as "SubtractStep: index 0 - 1 adjusted to index 0 …". I extend the comment there so it says the clamp is now reported. The comment on the `SeriesType` setter stays true as it is.

I also considered logging inside every setter unconditionally, and logging the unchanged case too. That would flood the output, because the GUI steps values constantly. It would also hide the interesting lines. Only real adjustments are worth a line. Throwing an exception instead of clamping is out of the question: callers such as the tests rely on `currentStep = 1000` and repeated `SubtractStep(1)` being accepted.

There is one accepted side effect. The constructor sets `SeriesType` and then `Value = 0`, and both go through `ClampValueToSeries` with a requested 0 that becomes 1 Ω at index 0. Every new RValue therefore writes two lines in debug builds, and the device stub creates six at startup. These lines are accurate, since 0 really is adjusted. They appear only under DEBUG, so I leave the constructor alone rather than special-case it.

Nothing a caller observes changes. `Value`, `currentStep` and `SeriesType` return exactly what they return now, and the step methods keep their clamping. The existing assertions, such as `currentStep` being 0 after the extra `SubtractStep(1)`, hold unchanged. A test worth adding attaches a `TraceListener` in a debug test run, which receives `Debug` output on current .NET. It should check that setting `currentStep` above the maximum produces exactly one "RValue" line, and that setting it to exactly `GetMaxIndex` produces none. That pins the strict comparison.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MireRia
 {
     //-----------------------------------------------------------------------------------------------------
@@ -26,7 +28,7 @@
                 _seriesType = value;
                 // Switching series keeps the resistance, not the index: E12 index 1 (12 Ω) becomes
                 // E24 index 2 (12 Ω).
-                ClampValueToSeries(); //description see below
+                ClampValueToSeries("SeriesType"); //description see below
             }
         }
         //
@@ -36,7 +38,7 @@
             set
             {
                 _value = value;
-                ClampValueToSeries(); //also set the closest value index for the selected stepping
+                ClampValueToSeries("Value"); //also set the closest value index for the selected stepping
             }
         }
         //
@@ -44,39 +46,65 @@
         {   get { return _valueIndex; }
             set
             {
+                uint maxIndex = RSeries.GetMaxIndex(_seriesType);
                 _valueIndex = value;
-                if (_valueIndex >= RSeries.GetMaxIndex(_seriesType))
-                    _valueIndex = RSeries.GetMaxIndex(_seriesType);
+                if (_valueIndex >= maxIndex)
+                    _valueIndex = maxIndex;
                 _value = RSeries.GetSeriesValue(_seriesType, _valueIndex);
+                // Requesting exactly the maximum index is legal; only a request above it is reported.
+                if (value > maxIndex)
+                    LogAdjustment("currentStep", "index " + value);
             }
         }
         //-------------------------------------------------------------------------------------------------
         //'brute force' recursion-safe setting of the closest series index if we have a dissimilarity between
         //the new value and the old-but-closest index
-        private void ClampValueToSeries() 
+        private void ClampValueToSeries(string source) 
         { 
             // The index is chosen first, then the value is snapped to it; for example E12 with
             // value 13 gets index 1 and value 12.
+            uint requested = _value;
             _valueIndex = RSeries.GetBestIndexForValue(_seriesType, _value);
             _value = RSeries.GetSeriesValue(_seriesType, _valueIndex);
+            if (_value != requested)
+                LogAdjustment(source, "value " + requested);
+        }
+        //
+        // Reports a request that was not taken as given. Only compiled into DEBUG builds, so the
+        // string building at the call sites costs nothing in release builds.
+        [Conditional("DEBUG")]
+        private void LogAdjustment(string source, string requested)
+        {
+            Debug.WriteLine(string.Format("{0}: {1} adjusted to index {2} ({3} Ohm, series {4})",
+                source, requested, _valueIndex, _value, _seriesType), "RValue");
         }
         //
         public void AddStep(uint count)
         {
+            uint startIndex = _valueIndex;
             _valueIndex += count;
-            if (_valueIndex > RSeries.GetMaxIndex(_seriesType))
-                _valueIndex = RSeries.GetMaxIndex(_seriesType);
+            uint maxIndex = RSeries.GetMaxIndex(_seriesType);
+            bool clamped = _valueIndex > maxIndex;
+            if (clamped)
+                _valueIndex = maxIndex;
             _value = RSeries.GetSeriesValue(_seriesType, _valueIndex);
+            if (clamped)
+                LogAdjustment("AddStep", "index " + startIndex + " + " + count);
         }
         //
         public void SubtractStep(uint count)
         {
             // Subtracting past the bottom stops at index 0 instead of wrapping the unsigned index.
-            if (count > _valueIndex)
+            // The clamp is reported in DEBUG builds.
+            uint startIndex = _valueIndex;
+            bool clamped = count > _valueIndex;
+            if (clamped)
                 _valueIndex = 0;
             else
                 _valueIndex -= count;
             _value = RSeries.GetSeriesValue(_seriesType, _valueIndex);
+            if (clamped)
+                LogAdjustment("SubtractStep", "index " + startIndex + " - " + count);
         }
     }
 }
